The altar's reward pool can only express drop chances by repeating the same entry: the common reward appears eight times, others four or two times, and the rare ones once, which makes 20 near-identical lines in Start. Tuning a chance means counting and copying lines, and a chance that is not a whole number of slots out of the list length cannot be written at all. Each reward entry should carry its own relative weight, so the pool lists every item once with its chance stated directly. The chances players get today must stay exactly the same.

Today `Start` fills `rewards` with twenty `Reward` objects, each with an item id and amount 1, and the interact handler calls `Utils.PickRandomItemFromList<Reward>(rewards)` to choose one uniformly. The only way to make one item likelier than another is to add it more often, which the doc comment on `rewards` spells out: _917 fills 8 of the 20 slots, _920 and _413 fill 4 each, _346 fills 2, and _918 and _919 fill 1 each. Every chance is tied to the list length. Making _918 slightly rarer means growing every other block of copies to keep the ratios.

I want each `Reward` to carry an integer `weight`, with the draw choosing an entry with chance weight over the sum of all weights. The pool in `Start` then has six entries instead of twenty, one per item, with weights 8, 4, 1, 1, 2 and 4, and the list reads the same way the doc comment already describes it.

The field defaults to 1. An entry built the old way, with only `itemId` and `amount`, still counts exactly once, so anyone who keeps adding duplicate entries gets the same result as before. The class is public and nested, and nothing else in the program is known to construct it, but the default keeps any such code working without change. I keep `weight` an int rather than a float. The draw is then an integer roll with no rounding edge at the top of the range, and integer weights match how the chances are already thought about, as counts out of 20.

For the draw I add a small private method on the altar instead of touching `Utils`. `PickRandomItemFromList` is probably shared by other interactables that expect a uniform pick, and the weighting belongs to this altar's `Reward` type anyway. The method sums the positive weights, rolls `Random.Range(0, totalWeight)`, which is exclusive at the top for ints, and walks the list, subtracting each weight until the roll falls inside one. `Random` resolves to the Unity class because only `UnityEngine` and `System.Collections.Generic` are imported.

Entries with weight zero or less are skipped, both in the sum and in the walk. That gives a clean way to switch a reward off without deleting it, and it stops a negative weight from eating into the roll of its neighbours. If no entry has a positive weight, or the list is empty, the method returns null. The handler then skips `CreateLoot` instead of reading `itemId` from null. The variable is still cleared, the chat line, sound, buff and gfx still happen, and the achievement counter still rises while it is below 5. Only the drop is missing, and that can only happen with a pool that cannot be built from `Start` as it stands.

With the six entries in the order 917, 920, 918, 919, 346, 413, the walk maps the roll like this. Rolls 0 to 7 give _917, 8 to 11 give _920, 12 gives _918, 13 gives _919, 14 and 15 give _346, and 16 to 19 give _413. Under the present twenty-entry list, index 0 to 7 is _917, 8 to 11 is _920, 12 is _918, 13 is _919, 14 and 15 are _346 and 16 to 19 are _413. That is the same partition of 0 to 19. So if the shared helper draws an index with `Random.Range(0, count)`, which it probably does, a given roll even lands on the same item. The chances are certainly unchanged: _917 is 8 in 20, _918 is 1 in 20. For example, a roll of 13 gives _919 today through the fourteenth slot and gives _919 afterwards because 13 minus 8 minus 4 minus 1 leaves 0, which is below _919's weight of 1.

Several comments need to follow. The file header says the altar drops one item from the reward pool, and I make it say the item is drawn by weight and that nothing drops when no entry has a positive weight. The doc on `rewards` talks about slots filled by repeated entries, which stops being true, so it now describes the weight rule and lists the weights `Start` sets. The `Reward` summary gains the weight, and the new field gets its own summary stating the default and what a non-positive value does.

A test should pin down three things. A pool of the six `Start` entries maps rolls 0 through 19 onto the partition above. Entries with weight 0 or a negative weight are never returned and do not shift the items after them. An empty pool, or one with all weights at zero, returns null, and the handler then creates no loot while still clearing `SilderstoneAltarActive`. A default-constructed `Reward` should also report weight 1.

@@ -1,7 +1,8 @@
 /*
  * Grants one random reward each time the altar is armed. An interaction while the shared integer
  * variable SilderstoneAltarActive is 1 clears that variable, shows a chat line, plays a sound,
- * adds a buff, reveals gfx and drops one item from the reward pool at lootspawnerpos. The stone
+ * adds a buff, reveals gfx and drops one item, drawn by weight from the reward pool, at
+ * lootspawnerpos. If no entry has a positive weight, nothing drops. The stone
  * door sets the variable to 1 when its key is used, so each consumed key allows one reward here.
  * If the altar is not armed, an interaction only shows a hint bubble.
  */
@@ -11,19 +12,24 @@
 public class Interactable_SilderstoneStoneAltar : Interactable
 {
     /// <summary>
-    /// Reward pool, filled in Start. Repeated entries take more of the list: _917 fills 8 of the 20
-    /// slots added there, _920 and _413 fill 4 each, _346 fills 2, and _918 and _919 fill 1 each.
+    /// Reward pool, filled in Start. Each entry is chosen with a chance of its weight over the sum of
+    /// all positive weights; entries with weight 0 or less are never chosen. Start sets _917 to 8,
+    /// _920 and _413 to 4 each, _346 to 2, and _918 and _919 to 1 each, out of 20.
     /// </summary>
     public List<Reward> rewards = new List<Reward>();
     public Transform lootspawnerpos;
     public GameObject gfx;
     /// <summary>
-    /// One drop: the item id and stack size passed to LootHandler.CreateLoot.
+    /// One drop: the item id and stack size passed to LootHandler.CreateLoot, and its relative weight.
     /// </summary>
     public class Reward
     {
         public int itemId;
         public int amount;
+        /// <summary>
+        /// Relative chance of this entry; 1 unless set. Zero or less leaves the entry out of the draw.
+        /// </summary>
+        public int weight = 1;
     }
 
     public override void Start()
@@ -31,26 +37,46 @@
         base.Start();
         OnInteract += Interactable_SilderstoneStoneAltar_OnInteract;
 
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._920, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._920, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._920, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._920, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._918, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._919, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._346, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._346, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._413, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._413, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._413, amount = 1 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._413, amount = 1 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._917, amount = 1, weight = 8 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._920, amount = 1, weight = 4 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._918, amount = 1, weight = 1 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._919, amount = 1, weight = 1 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._346, amount = 1, weight = 2 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._413, amount = 1, weight = 4 });
+    }
+
+    /// <summary>
+    /// Picks one entry with a chance of its weight over the sum of positive weights.
+    /// Returns null if no entry has a positive weight.
+    /// </summary>
+    Reward PickWeightedReward()
+    {
+        int totalWeight = 0;
+        foreach (Reward reward in rewards)
+        {
+            if (reward.weight > 0)
+            {
+                totalWeight += reward.weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return null;
+        }
+        int roll = Random.Range(0, totalWeight);
+        foreach (Reward reward in rewards)
+        {
+            if (reward.weight <= 0)
+            {
+                continue;
+            }
+            if (roll < reward.weight)
+            {
+                return reward;
+            }
+            roll -= reward.weight;
+        }
+        return null;
     }
 
     void Interactable_SilderstoneStoneAltar_OnInteract(Interactable i)
@@ -64,8 +90,11 @@
             AudioHandler.instance.Play2DSound(893);
             Player.instance.buffs.AddBuff(66, 1800);
             gfx.SetActive(true);
-            Reward rewarded_item = Utils.PickRandomItemFromList<Reward>(rewards);
-            LootHandler.instance.CreateLoot(rewarded_item.itemId, rewarded_item.amount, lootspawnerpos.position, 120);
+            Reward rewarded_item = PickWeightedReward();
+            if (rewarded_item != null)
+            {
+                LootHandler.instance.CreateLoot(rewarded_item.itemId, rewarded_item.amount, lootspawnerpos.position, 120);
+            }
             // The counter stops rising at 5: the fifth prayer raises it from 4 to 5, and later
             // prayers leave it at 5.
             if (Variables.instance.GetVarIntValue("AchPraygeAtStoneFatherAltar") < 5)
